The dialog tests mostly follow the path where the user fills a dialog in and presses OK. Several paths a user takes just as often are never checked. Nothing tests that a stream can be switched back on after being disabled, or that the reopened settings dialog shows the stored state. A right password under the wrong user name is never tried. Cancelling the encoder dialog is only tried after an earlier OK, and a second overlay edit is never tried. The admin test also checks the accepted password only after the dialog has closed. These cases should be covered so that regressions in them show up.

The tests drive real forms through the `On<T>` / `Find<T>` / `Click` helpers. Each handler is registered before the call that blocks, and `Wait` rethrows failures. The five cases each take one main route through their dialog. The frame-rate test disables the stream and picks "25". The admin test feeds a wrong password and then the right one. The encoder test confirms one change and then cancels another. The overlay test sets one text and one colour. The about test restarts the encoder.

The first weak spot is in the frame-rate test. It assigns `fps.SelectedIndex = fps.FindStringExact("25")` directly. `FindStringExact` returns -1 when no item has that text, and setting `SelectedIndex` to -1 just clears the selection without throwing. If the label list ever changes, the handler still clicks OK without complaint. The test then fails later at the `FrameRate` assertion with an expected-25 message, which points at the settings code rather than at the missing item. I want the handler to assert that the index is not -1 before using it. A missing "25" then fails right at the lookup.

The same test only goes one way, from enabled to disabled. It checks that `_streamEnabled` is false and that the first session in `GetSessionList()` is no longer `Active`. Nothing shows that the state can be reversed, or that a settings dialog reopened on the same session starts from the stored state rather than a default. I add a case that opens settings twice on the same `MMServerSession`. The first time it unticks `checkBoxEnable` and presses OK, then asserts the session is inactive, as the existing test does. The second time it records whether the box starts unticked, ticks it and presses OK. After both dialogs it asserts the box started unticked, `_streamEnabled` is true and the session is `Active` again.

Reusing the session object across both calls is safe. The existing tests already read `session._parms` after `ShowSettings` returns, so the object is kept across a settings round.

I deliberately do not assert the return value of the second `ShowSettings`. The first test pins `true` for a change that restarts the stream, but I cannot be sure re-enabling reports the same. Asserting it would fix a contract the code may not promise. The state that follows is what matters to the user.

In the admin test, `refused` judges the wrong password inside the dialog, from both `Global._adminMode` and the checkbox's own state. The right password is judged only by `Global._adminMode` after the dialog closes. So a settings form that grants admin mode but leaves `checkBoxAdmin` unticked would pass. I add a `granted` flag, set in the same loop when the password is "secret", that requires both `Global._adminMode` and `admin.Checked`. The test then asserts it alongside `refused`. The inline comment claims only the wrong password is judged inside the dialog, so I rewrite it to describe both checks. The final `Assert.True(Global._adminMode)` stays; it still shows the mode survives the settings OK.

The credentials case never separates the user name from the password: both attempts type "user". A check that compares only the password would pass today. I add a case that starts with "user"/"secret" and types "other" with the correct password "secret". It records whether `checkBoxAdmin` was unticked again after the credentials dialog closed, then presses OK. The assertions are that the box was unticked and that `Global._adminMode` is false both before and after. I assert false up front as the existing test does, since the mode is global state that `Start` is presumably expected to reset.

The encoder test shows that Cancel drops a change only after an OK has already written the parameters. If the encoder dialog wrote the session's `AVCParams` as soon as a combo changed and Cancel did nothing, the existing test would not notice. The cancelled change to index 0 might happen to match the stored values, or the earlier OK might mask it.

My new case records `AVCParams` before any dialog opens. It then opens the encoder dialog once, picks bit-rate index 2 and profile index 1 as the OK case does, and presses `Cancelbutton`. It reads the parameters again inside the settings form, before the settings OK, and asserts both that read and the final value equal the original. I compare whole structs with `Assert.Equal`, as the existing test does with `afterOk`, so every field is checked and not just `TargetKbps` and `Profile`.

This relies on the settings OK leaving `AVCParams` alone. The existing test already shows this: its last assertion finds the values unchanged after the settings OK.

For the overlay, the only case sets text "hi", red 255 and green 0, and expects `TextColor` 0xFF0000. A single edit cannot tell "the latest OK wins" from "the first value sticks". It also never shows a colour other than red reaching `TextColor`, so a channel mix-up between red and green would pass. I add a case that opens the overlay dialog twice inside one settings session. The first pass uses "hi" with red 255 and green 0. The second uses "bye" with red 0 and green 255. With the current single-edit test, the first pass alone gives "hi" and 0xFF0000. With both passes the session must end at "bye" and 0x00FF00.

The blue channel is never set. The existing test shows an untouched blue gives 0 in the low byte, and after the first pass the stored blue is still 0. So 0x00FF00 is the exact expected value.

I leave alignment out of the second overlay case. Only `radioButtonBottom` is known to exist, and the first case already pins bottom alignment and the top position of 93. Touching the radio buttons again would add nothing but guesses.

The loop shares one handler body for both passes. It picks the channel values with a conditional on the text. The lambda captures the `foreach` variable, which is a fresh variable per iteration in current C#, so each handler sees its own text. The conditional yields an `int`, which converts implicitly to the `decimal` that `NumericUpDown.Value` takes.

I considered an about-dialog case without credentials, but its expected URL and the result of `Stop(true)` would be inferred rather than grounded, so I leave the about test as it is.

The header comment describes the approach: handlers registered before the blocking call, and child handlers registered before the opening click. That stays true. I add a sentence saying the cases now also cover refused credentials, a cancelled child dialog and a dialog reopened on a session it already changed, so a reader knows these paths are deliberate.

No existing assertion is removed or loosened; the two existing cases I touch only gain checks. All new code uses controls and members the file already reaches: `checkBoxEnable`, `checkBoxAdmin`, `textBoxUser`, `textBoxPassword`, `comboBoxBitRate`, `comboBoxProfile`, `Cancelbutton`, `textBoxText`, `numericRed`, `numericGreen`, `Overlaybutton`, and the session fields already read. No new import is needed.

@@ -5,6 +5,8 @@
  * dialog is open. The handler waits for its form, acts on that form's thread and clicks the button
  * that closes it. A child dialog's handler is registered inside the parent's action, before the
  * click that opens the child.
+ * Besides the OK paths, the cases cover refused credentials, a cancelled child dialog and a
+ * dialog reopened on a session it has already changed.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
                 ComboBox fps = Find<ComboBox>(s, "comboBoxFPS");
                 // FindStringExact gives the index of the item whose text is exactly "25", so the
                 // frame rate is chosen by its label rather than by its position.
+                // A missing "25" would give -1 and silently clear the selection, so fail here.
+                Assert.NotEqual(-1, fps.FindStringExact("25"));
                 fps.SelectedIndex = fps.FindStringExact("25");
                 Find<CheckBox>(s, "checkBoxEnable").Checked = false;
                 Click(s, "okButton");
@@ -43,10 +47,43 @@
         }
 
         [Fact]
+        public void SettingsReenablingADisabledStreamMakesTheSessionActiveAgain()
+        {
+            Start();
+            MMServerSession session = Session("Display-1");
+            Task disable = On<Settings>(s =>
+            {
+                Find<CheckBox>(s, "checkBoxEnable").Checked = false;
+                Click(s, "okButton");
+            });
+
+            mmMethodsEnc.ShowSettings(session);
+            disable.Wait();
+            Assert.False(mmMethodsEnc.GetSessionList()[0].Active);
+
+            bool shownDisabled = false;
+            Task enable = On<Settings>(s =>
+            {
+                CheckBox enabled = Find<CheckBox>(s, "checkBoxEnable");
+                // The reopened dialog must start from the session's stored state.
+                shownDisabled = !enabled.Checked;
+                enabled.Checked = true;
+                Click(s, "okButton");
+            });
+
+            mmMethodsEnc.ShowSettings(session);
+            enable.Wait();
+            Assert.True(shownDisabled);
+            Assert.True(session._parms._streamEnabled);
+            Assert.True(mmMethodsEnc.GetSessionList()[0].Active);
+        }
+
+        [Fact]
         public void AdminModeIsRefusedForAWrongPasswordAndGivenForTheRightOne()
         {
             Start("user", "secret");
             bool refused = false;
+            bool granted = false;
             Task dialog = On<Settings>(s =>
             {
                 CheckBox admin = Find<CheckBox>(s, "checkBoxAdmin");
@@ -62,10 +99,11 @@
                     });
                     admin.Checked = true;
                     credentials.Wait();
-                    // Only the wrong password is judged here: it must leave admin mode off and
-                    // untick the checkbox again. The right password's result is checked after the
-                    // dialog closes.
+                    // The wrong password must leave admin mode off and untick the checkbox again;
+                    // the right one must turn admin mode on and leave the checkbox ticked. Admin
+                    // mode is checked once more after the dialog closes.
                     if (password == "wrong") refused = !Global._adminMode && !admin.Checked;
+                    else granted = Global._adminMode && admin.Checked;
                 }
                 Click(s, "okButton");
             });
@@ -74,7 +112,35 @@
             mmMethodsEnc.ShowSettings(Session("Display-1"));
             dialog.Wait();
             Assert.True(refused);
+            Assert.True(granted);
             Assert.True(Global._adminMode);
+        }
+
+        [Fact]
+        public void AdminModeIsRefusedForTheRightPasswordUnderAnotherUserName()
+        {
+            Start("user", "secret");
+            bool unticked = false;
+            Task dialog = On<Settings>(s =>
+            {
+                CheckBox admin = Find<CheckBox>(s, "checkBoxAdmin");
+                Task credentials = On<Credentials>(c =>
+                {
+                    Find<TextBox>(c, "textBoxUser").Text = "other";
+                    Find<TextBox>(c, "textBoxPassword").Text = "secret";
+                    Click(c, "okButton");
+                });
+                admin.Checked = true;
+                credentials.Wait();
+                unticked = !admin.Checked;
+                Click(s, "okButton");
+            });
+
+            Assert.False(Global._adminMode);
+            mmMethodsEnc.ShowSettings(Session("Display-1"));
+            dialog.Wait();
+            Assert.True(unticked);
+            Assert.False(Global._adminMode);
         }
 
         [Fact]
@@ -120,6 +186,34 @@
         }
 
         [Fact]
+        public void TheEncoderDialogsCancelAloneLeavesTheSessionsAvcParametersAsTheyWere()
+        {
+            Start();
+            MMServerSession session = Session("Display-1");
+            MM_ENCODE_AVC before = session._parms._open.OpenParms.EncodeParams.AVCParams;
+            MM_ENCODE_AVC afterCancel = default(MM_ENCODE_AVC);
+            Task dialog = On<Settings>(s =>
+            {
+                Task encoder = On<Encoder>(e =>
+                {
+                    Find<ComboBox>(e, "comboBoxBitRate").SelectedIndex = 2;
+                    Find<ComboBox>(e, "comboBoxProfile").SelectedIndex = 1;
+                    Click(e, "Cancelbutton");
+                });
+                Click(s, "Encoderbutton");
+                encoder.Wait();
+                // Read before the settings OK, so only the encoder dialog could have changed it.
+                afterCancel = session._parms._open.OpenParms.EncodeParams.AVCParams;
+                Click(s, "okButton");
+            });
+
+            mmMethodsEnc.ShowSettings(session);
+            dialog.Wait();
+            Assert.Equal(before, afterCancel);
+            Assert.Equal(before, session._parms._open.OpenParms.EncodeParams.AVCParams);
+        }
+
+        [Fact]
         public void TheOverlayDialogsOkChangesTheSessionsOverlay()
         {
             Start();
@@ -150,6 +244,35 @@
         }
 
         [Fact]
+        public void ASecondOverlayDialogReplacesTheTextAndColourOfTheFirst()
+        {
+            Start();
+            MMServerSession session = Session("Display-1");
+            Task dialog = On<Settings>(s =>
+            {
+                foreach (string text in new[] { "hi", "bye" })
+                {
+                    Task overlay = On<OverlayTxT>(o =>
+                    {
+                        Find<TextBox>(o, "textBoxText").Text = text;
+                        Find<NumericUpDown>(o, "numericRed").Value = text == "hi" ? 255 : 0;
+                        Find<NumericUpDown>(o, "numericGreen").Value = text == "hi" ? 0 : 255;
+                        Click(o, "okButton");
+                    });
+                    Click(s, "Overlaybutton");
+                    overlay.Wait();
+                }
+                Click(s, "okButton");
+            });
+
+            mmMethodsEnc.ShowSettings(session);
+            dialog.Wait();
+            // The second OK wins: its text, and green rather than the first pass's red.
+            Assert.Equal("bye", session._parms._overlay.OverlayText);
+            Assert.Equal(0x00FF00u, session._parms._overlay.OverlayParams.TextColor);
+        }
+
+        [Fact]
         public void AboutsRestartRestartsTheEncoderWithTheSameSettings()
         {
             Start("user", "secret", urlId: "cam");
